The level does not wake its objects in the order the builder promises. The builder's notes say the level is activated like the menu, child by child in creation order. In fact every level object is switched on while the "Level" root is still off, and the root comes on last. That wakes the whole level at once in hierarchy order instead. As a result, an object made later under an earlier parent wakes before objects created ahead of it, so Awake order no longer follows the order the fields were filled in. Level objects should wake in creation order, exactly as the menu's do.

Make creates every object inactive and, unless asked otherwise, puts it on the wake queue. Build ends by walking that queue and calling SetActive(true) on each entry. The menu's objects are created either at the top level or under parents that were created earlier. When a parent is switched on, its children are still inactive themselves. So each SetActive call wakes at most one object, and the menu wakes in creation order, as the comments say.

BuildLevel ends differently. The "Level" root is made with active false, so it is never queued. The queue is walked while the root is still off. That makes every child active itself but inactive in the hierarchy, so nothing wakes yet. Then the root is switched on, and the existing comment states the consequence plainly: every queued child wakes at once, in hierarchy order. This contradicts the header ("BuildLevel does the same under a root named Level") and the method's own summary ("Children wake in this order").

The two orders really differ in the cockpit section. The cockpit object is made first. The UI3DCamera is made right after it as a sibling under the root. Only then are the cockpit's children made, one per GameObject field of CockpitManager other than Cockpit, as the comment just below says. In hierarchy order the root's children come in sequence: Cockpit and its whole subtree, then UI3DCamera. So the cockpit's children wake before the camera, even though the camera was created before them. In creation order it is Cockpit, then UI3DCamera, then the cockpit's children. The same happens anywhere an object is later given a child after other siblings were made at the level root. The wake order then depends on where an object sits, not on when it was made and filled in.

The fix is to switch the root on first and then walk the queue. When the root comes on, every queued child is still inactive itself, so only the root's own components wake, and the level root has none. Each SetActive(true) on the queue then wakes that one object, because its parent is already active in the hierarchy. Its own children are still off until their turn. This is exactly the mechanism Build relies on, with the root as one more active ancestor.

I also considered making the root an ordinary queued object, by creating it with active true. That would change what the comment "The root stays inactive until the end, so no child wakes while the level is half built" promises. It would also put "Level" first on the queue for no clear gain. Keeping the root off during construction and switching it on just before the queue keeps that guarantee intact. Nothing is activated until the whole level is built, and the order afterwards is creation order.

Build and BuildLevel would now end the same way, except that one of them has a root. So I want a single small helper next to Make that takes an optional root, switches it on if given, and walks the queue. Build calls it with no root and BuildLevel passes the level root. That keeps the ordering rule in one place, next to the queue it drains, rather than two loops that can drift apart again. The helper stays private, so no caller's view changes. Build still returns Objects, and CommandRunner-style lookups through Objects see the same entries as before.

Some edge cases. Objects made with active false are still never queued, so they still stay asleep. Queued objects under such a parent, like the brief screen's labels in Build, are still only made active themselves, as today. BuildLevel still clears the queue at its start, so menu objects are not woken again on a level load. Build's ordering is unchanged, because calling the helper without a root does exactly what its loop did. The only observable difference is the relative Awake order among level objects. For example, UI3DCamera now wakes before the cockpit's field children rather than after them. The level is still completely built before anything in it wakes.

A few comments have to follow the change. The closing comment of BuildLevel, which describes the all-at-once hierarchy wake, becomes false and must go. I will make the header say how BuildLevel manages to "do the same", namely that the root comes on first. A short note at the UI3DCamera line records why it is made before the cockpit's children: created there, it now wakes before them.

A test for this should record Awake order on a reload of "Level". It should check that the camera under the root wakes before the children made afterwards under the cockpit. It should also check that a parent still wakes before each of its own children. A second check should confirm that the menu's order from Build is unchanged, and that nothing under "Level" wakes before the last object in the level has been made.

@@ -3,8 +3,9 @@
  * object inactive, records it by name in Objects, where a later object of the same name replaces
  * the entry, and queues it in wake unless it is asked to stay inactive. Builders fill in component
  * fields while the objects are asleep. Build then activates the queue in creation order, and
- * BuildLevel does the same under a root named "Level". BuildLevel runs through Host each time that
- * scene loads, after the menu built by Build exists.
+ * BuildLevel does the same under a root named "Level": the root is switched on first, so the
+ * children still wake one at a time in creation order, not all at once in hierarchy order.
+ * BuildLevel runs through Host each time that scene loads, after the menu built by Build exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,6 +49,15 @@
 		// activates it.
 		if (active) wake.Add(g);
 		return g;
+	}
+
+	// Wakes the queue in creation order. A root, if given, is switched on first: every queued child
+	// is still inactive itself at that point, so only the root's own components wake with it, and
+	// each child then wakes on its own turn rather than all together in hierarchy order.
+	static void WakeQueue(GameObject root = null)
+	{
+		if (root != null) root.SetActive(true);
+		foreach (GameObject g in wake) g.SetActive(true);
 	}
 
 	static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
@@ -222,7 +232,7 @@
 		Host.AddScene("Level", BuildLevel);
 		// Activation follows creation order, so each object wakes after the fields it needs have
 		// been filled.
-		foreach (GameObject g in wake) g.SetActive(true);
+		WakeQueue();
 		return Objects;
 	}
 
@@ -303,6 +313,7 @@
 		// The cockpit sits 50 m below the origin, and its camera sits one unit behind it along z.
 		GameObject cp = cockpit.Cockpit = Make("Cockpit", level, 0f, -50f, 0f);
 		Add<CockpitScaling>(cp).ApplyMovement = true;
+		// Made before the cockpit's children, so it also wakes before them.
 		Camera ui3d = Make<Camera>("UI3DCamera", level, 0f, -50f, -1f);
 		// Each public GameObject field of CockpitManager except Cockpit gets a child of the
 		// cockpit named after the field. This has to happen before the Draw calls below use
@@ -485,8 +496,7 @@
 		Make<TiltQuat>("TiltQuat", dbg).enabled = false;
 		Make<BrinolorTiltTest>("BrinolorTiltTest", dbg).enabled = false;
 
-		foreach (GameObject g in wake) g.SetActive(true);
-		// Activating the root wakes every queued child at once, in hierarchy order.
-		level.SetActive(true);
+		// The root comes on first, then each queued child in creation order, as in Build.
+		WakeQueue(level);
 	}
 }
